The style view models take any value without a word. A font size of -4, a negative border edge or a colour such as #12G goes straight into the model, and a bound view has no way to learn that something is wrong. The font, background, border and colour-range view models should tell a bound view, in the platform's usual way for data errors, which property is wrong and why. Colour text starting with # should be judged by its digits; names and empty text stay accepted. Values must still reach the model exactly as today.

The view models here are plain carriers. The opening comment says that the model's fields are copied into notifying properties and that a new model is built from them, and the summary on the font class states outright that FontSize is copied as it is, with no range check. Nothing in the class declarations offers a view a place to ask whether a value makes sense: each one derives from ViewModelBase and nothing else.

The consequence shows at the end of ColorRangeViewModel, where GetModel puts Color into a new ColorRange without looking at it. If the user has typed #12G, the model gets #12G. The mistake surfaces only when something later tries to turn the text into a colour, which is probably in drawing code far from the input box, where nobody can say which field caused it.

The first question is what to do with a wrong value. I could clamp the font size or refuse the colour in the setter, but that alters what callers get. A half-typed colour is also a normal state: on the way to #FF0000 the text passes through #F and #FF, and a view that updates on every keystroke would fight the user if those were thrown back. So I report the problem and leave the value alone. GetModel keeps handing over exactly what the properties hold.

For reporting, the base library already has a contract that bindings understand, IDataErrorInfo. It has an indexer that takes a property name and returns an error text, and an Error property for the object as a whole, with an empty string meaning that all is well. It is asked on demand, so I can work out the answer from the current property values each time.

INotifyDataErrorInfo is the obvious alternative. It pushes changes through an event, which means that each setter has to store its error, compare it with the previous one and raise the event with the right sender. That is state that can go stale, in classes whose base constructor probably calls SetModel before their own constructor body runs. With three checks that each take a handful of comparisons, computing the answer when asked is simpler and cannot disagree with the property it describes.

The price is that a WPF binding asks an IDataErrorInfo source only if ValidatesOnDataErrors is switched on. Whether the editor's views already set it still has to be checked. Until a view does, nothing on screen changes, which also means that the view models can take this on without disturbing any existing layout.

I implement the interface explicitly in every class. The public surface then stays as it is: no Error property and no indexer turn up among the style properties, and there is no clash should ViewModelBase have a member called Error. Code that wants the answers casts to IDataErrorInfo, as bindings do. The constructors keep their signatures, so the places that pass lambdas like x => new FontOptionsViewModel(x) to TemplatableViewModel go on compiling and get the same type.

The colour rule needs the most care, because I must not flag text that works today. Text that starts with # has a clear shape: 3, 4, 6 or 8 hexadecimal digits, the short and long forms with and without alpha. Anything else after the # is a mistake. Text without a # may be a colour name, and which names exist is a matter for whatever converts the text, so I accept it unjudged. Null and empty text are accepted too, since they may well mean that no colour is set. Surrounding blanks are trimmed for the check only, and the stored text keeps them.

Take #12G as the foreground. At present it is held and passed on, and there is nothing to ask. With the check, asking for Foreground gives the text about 3, 4, 6 or 8 hexadecimal digits, because the length of three is fine but G is not a digit. #1234567 gets the same text for the opposite reason, since all seven characters are digits but seven is not an allowed count. #FF0000 and Red both give an empty string.

The numeric rules differ in one point. A font size must be above zero and finite, so 12 passes while 0, -4, NaN and infinity are reported. An edge value may be zero, because a border without an edge is a sensible choice, so 0 passes and -1 is reported. Writing the tests as value > 0 and value >= 0 handles NaN without a separate branch, as every comparison with NaN is false; only positive infinity needs its own condition.

The font and border classes each have two properties that can be wrong at once. Their Error joins the texts that are not empty, one per line, so a size of 0 together with #12G yields two lines and a clean object yields an empty string. The background and colour-range classes have one checked property each, so their Error is simply that check. An unknown property name, or a null one, gets an empty string from the indexer.

ColorRangeViewModel also holds a nested Range, which is a view model of its own. I leave its ends out: a view that edits them binds to the nested object, so an error reported on the outer one would appear on the wrong control. The remark on the class says so, to keep a later reader from taking the omission for an oversight.

The checks go into one small internal static class, StyleRules, since the same colour rule serves four classes and must not drift between them. Two comments need attention as well. The font summary's phrase about no range check would become false, so it has to say that the size is still copied even when it is reported as wrong. The opening comment should state the general principle, that an error is only told to the view and never holds a value back.

Tests should pin the boundaries: digit counts of 3, 4, 6 and 8 against 0, 5 and 7, a non-hexadecimal letter at an allowed length, a name, null, and sizes and edge values at exactly 0. One more should set a wrong value, see the error through IDataErrorInfo and then confirm that GetModel still returns that value, because that is the promise most easily broken later. It is also worth asserting that a view model made from FontOptions.Default reports nothing, since a default that complains about itself would make the whole feature look wrong.

@@ -3,16 +3,23 @@
  * properties in SetModel and builds a new model from them in GetModel, so edits never touch the
  * object the values came from. GetModel does not read its argument. Each SetModel dereferences its
  * model, so the model must not be null.
+ *
+ * Each also answers IDataErrorInfo for the values it holds itself. An error is only told to the
+ * view that asks; the value stays in the property and goes into the model all the same.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using Common;
 using ZenreVex.Model;
 
 namespace ZenreVex.Common
 {
     /// <summary>
-    /// The font colour is kept as text; FontSize is copied as it is, with no range check.
-    /// </summary>
-    public class FontOptionsViewModel : ViewModelBase<FontOptions>
+    /// The font colour is kept as text; FontSize is copied as it is, even when it is reported as
+    /// wrong.
+    /// </summary>
+    public class FontOptionsViewModel : ViewModelBase<FontOptions>, IDataErrorInfo
     {
         private string foreground;
         private double fontSize;
@@ -21,6 +28,22 @@
         {
         }
 
+        string IDataErrorInfo.Error =>
+            StyleRules.Join(StyleRules.CheckColor(Foreground), StyleRules.CheckFontSize(FontSize));
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Foreground): return StyleRules.CheckColor(Foreground);
+                    case nameof(FontSize): return StyleRules.CheckFontSize(FontSize);
+                    default: return string.Empty;
+                }
+            }
+        }
+
         public string Foreground
         {
             get => foreground;
@@ -49,13 +72,18 @@
     /// <summary>
     /// The background stays the string the model holds; no conversion to a brush happens here.
     /// </summary>
-    public class CellBackgroundViewModel : ViewModelBase<CellBackground>
+    public class CellBackgroundViewModel : ViewModelBase<CellBackground>, IDataErrorInfo
     {
         private string background;
 
         public CellBackgroundViewModel(CellBackground model) : base(model)
         {
         }
+
+        string IDataErrorInfo.Error => StyleRules.CheckColor(Background);
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(Background) ? StyleRules.CheckColor(Background) : string.Empty;
 
         public string Background
         {
@@ -74,7 +102,7 @@
         }
     }
 
-    public class BorderOptionsViewModel : ViewModelBase<BorderOptions>
+    public class BorderOptionsViewModel : ViewModelBase<BorderOptions>, IDataErrorInfo
     {
         private double edgeValue;
         private string borderBrush;
@@ -83,6 +111,22 @@
         {
         }
 
+        string IDataErrorInfo.Error =>
+            StyleRules.Join(StyleRules.CheckEdgeValue(EdgeValue), StyleRules.CheckColor(BorderBrush));
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(EdgeValue): return StyleRules.CheckEdgeValue(EdgeValue);
+                    case nameof(BorderBrush): return StyleRules.CheckColor(BorderBrush);
+                    default: return string.Empty;
+                }
+            }
+        }
+
         public double EdgeValue
         {
             get => edgeValue;
@@ -110,7 +154,7 @@
     /// <summary>
     /// The colour a text cell takes while its stat lies in Range.
     /// </summary>
-    public class ColorRangeViewModel : ViewModelBase<ColorRange>
+    public class ColorRangeViewModel : ViewModelBase<ColorRange>, IDataErrorInfo
     {
         private RangeViewModel range;
         private string color;
@@ -118,6 +162,13 @@
         public ColorRangeViewModel(ColorRange model) : base(model)
         {
         }
+
+        // Only the colour is judged here. The ends of the range are edited on the nested view
+        // model, so an error about them would show on the wrong control.
+        string IDataErrorInfo.Error => StyleRules.CheckColor(Color);
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(Color) ? StyleRules.CheckColor(Color) : string.Empty;
 
         public RangeViewModel Range
         {
@@ -147,4 +198,54 @@
             return new ColorRange { Range = Range.GetModel(), Color = Color };
         }
     }
+
+    /// <summary>
+    /// The checks behind the error texts of the view models above. Each gives an empty string for
+    /// a value it accepts, which IDataErrorInfo takes as no error.
+    /// </summary>
+    internal static class StyleRules
+    {
+        /// <summary>
+        /// Judges only text that starts with #. Null, empty text and names are accepted, since
+        /// which names exist is a matter for the code that converts the text.
+        /// </summary>
+        public static string CheckColor(string text)
+        {
+            string color = text?.Trim();
+            if (string.IsNullOrEmpty(color) || color[0] != '#')
+            {
+                return string.Empty;
+            }
+
+            int digits = color.Length - 1;
+            bool validLength = digits == 3 || digits == 4 || digits == 6 || digits == 8;
+            return validLength && color.Skip(1).All(Uri.IsHexDigit)
+                ? string.Empty
+                : "A colour that starts with # needs 3, 4, 6 or 8 hexadecimal digits.";
+        }
+
+        public static string CheckFontSize(double value)
+        {
+            // NaN fails the comparison, so it is reported too.
+            return value > 0 && !double.IsPositiveInfinity(value)
+                ? string.Empty
+                : "The font size must be a finite number above zero.";
+        }
+
+        public static string CheckEdgeValue(double value)
+        {
+            // Zero is a border without an edge and is accepted; NaN fails the comparison.
+            return value >= 0 && !double.IsPositiveInfinity(value)
+                ? string.Empty
+                : "The edge value must be a finite number, zero or above.";
+        }
+
+        /// <summary>
+        /// Puts the errors found on one line each; empty if there are none.
+        /// </summary>
+        public static string Join(params string[] errors)
+        {
+            return string.Join(Environment.NewLine, errors.Where(x => x.Length > 0));
+        }
+    }
 }
